On the document upload page, choosing a grid row's edit command breaks the category list in the upload form. "Please Select" moves to the bottom, so saving with the first real category is refused with "Please Select Category.", while saving with "Please Select" itself is accepted and "0" is stored as the category. A row whose category is no longer active silently shows the first real one instead. The list should keep "Please Select" at the top after that command, show it when the row's category is gone, and accept a save only when a real category is chosen.

The upload form's category list is built in two ways that disagree. GetDocumentCategory binds the active categories and inserts "Please Select" at index 0. GetCategoryForEdit, which the grid's edit command uses, binds the same DCT_TITLE and DCT_ID columns but calls combo.Items.Add, so "Please Select" ends up last. Both act on the same control, ddlDocCategory, so one click on that command changes the shape of a list that other code assumes is fixed.

SaveRecord is where that assumption bites. It decides whether a category was chosen by testing ddlDocCategory.SelectedIndex > 0. That is right only while the placeholder sits at position zero. Once it is last, position zero is a real category and the last position is the placeholder, so the test gives the wrong answer at both ends of the list.

Take two active categories, A and B. On a fresh page the list is Please Select, A, B. After the edit command on a row in category A it is A, B, Please Select, with A selected at index 0. If the user attaches a file and saves, the test sees 0 > 0, which is false, and throws "Please Select Category." although A is plainly chosen on screen. With the new lines the list is Please Select, A, B, the selected value is A's DCT_ID, and the category check passes.

Now take the same list and let the user pick "Please Select". Under the present lines its index is 2, so the test passes and DocCategoryID receives "0", which is the placeholder's value and not any category's. What happens further down depends on the business object and the database; they may reject it or store a record with a meaningless category. Under the new lines the value "0" is recognised as the placeholder and the same "Please Select Category." message comes up.

There is a third symptom. GetSelectedValue returns -1 when the row's category is not in the list, which happens when that category is no longer active. Setting SelectedIndex to -1 on a drop-down list does not leave it blank: the first entry shows as the selection. With the placeholder last, that first entry is a real category the document never had. The user sees a plausible but wrong value with no hint that anything is off.

ResetForm shares the flaw. It sets SelectedIndex to 0 after a successful save, and its own comment admits that this is the placeholder only when the list came from GetDocumentCategory. After an edit command followed by a save with B, the cleared form shows A as if it were already picked. The user then leaves it alone, tries to save the next document and gets the refusal again.

The smallest repair would be to turn the Add in GetCategoryForEdit into an Insert at zero. That fixes the order, but it leaves two methods with nearly identical bodies that have to stay in step, and that duplication is what lets them disagree. I prefer to have the edit command call GetDocumentCategory, so there is one place that builds this list and one rule for where the placeholder goes. GetCategoryForEdit then has no job left and can go.

I also don't want SaveRecord to keep relying on position. The list's items travel in view state, so a page that was already open, with the placeholder at the bottom, could still post back after the new code is in place. A check on the value works for either order. So the save reads SelectedValue once, refuses it when it is empty or equal to the placeholder's value, and otherwise stores it. The empty case matters because GetDocumentCategory adds no placeholder when there are no active categories: the list is then empty, SelectedValue is an empty string, and the save must still be refused as it is today through an index of -1.

For selecting an entry I replace GetSelectedValue with SelectDocumentCategory, which looks an item up by value. FindByValue does the scan the hand-written loop did, with the same exact comparison. If nothing matches, it looks for the placeholder instead; if that is missing too, which means an empty list, it selects nothing. It calls ClearSelection before marking the item, because a drop-down list must not have two items selected at once.

ResetForm can use the same method with the placeholder's value. That states the intent directly, and it is also correct on a page whose view state still carries the old order, where index 0 would be wrong. The description and document name are cleared exactly as before, and the note that the status checkbox and file input are left alone still holds.

The placeholder's value now matters in four methods, so it gets a name, _categoryPlaceholderValue, next to the other fields. Its content stays "0", and the text "Please Select" stays as it is. One assumption is worth checking: no real category may have "0" as its DCT_ID. That is probably safe, since the present code already uses "0" for the entry that means no choice, but a look at the table settles it.

What a user notices is confined to the upload form. After an edit command the placeholder is at the top, a row with an inactive category shows "Please Select", and the save accepts the first category and refuses the placeholder. The refusal text does not change, and on a freshly opened page the list looks and behaves as it does now. The menus open this page through its address with M=7 and S=2, and neither the page's name nor those values are touched. The two methods that disappear are private, so the compiler will point out any use I overlook.

The tests worth having start from categories A and B. After an edit command on a row in A, the order should be Please Select, A, B with A selected, and a save with a valid file should store A's identifier. Choosing "Please Select" after that command should give "Please Select Category." and insert nothing. A row whose category is missing from the list should leave the placeholder selected.

Two more cases guard the edges. A successful save should leave the list on the placeholder whether or not an edit command came first, and even if the list still has it at the bottom. With no active categories, the edit command should leave the list empty without throwing, and the save should still be refused with the same message. Together they fix the meaning of the selection to its value and not to where it happens to stand.

@@ -41,6 +41,11 @@
         /// search-combo text format and its sort column, and any other value adds neither.
         /// </summary>
         string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
+        /// <summary>
+        /// Value of the "Please Select" entry in the upload form's category list; no real category
+        /// uses it, so it marks that nothing was chosen wherever the entry stands in the list.
+        /// </summary>
+        const string _categoryPlaceholderValue = "0";
         string root = VirtualPathUtility.ToAbsolute("~");
         Label lblMsg = new Label();
         /// <summary>
@@ -131,11 +136,11 @@
 
                 txtDocumentName.Text = lbldoc.Text;
                 txtDescription.Text = lblDocDesc.Text;
-                // The list is rebound with the placeholder appended last, and GetSelectedValue
-                // returns the category's position, or -1 to clear the selection when the category
-                // is no longer active.
-                ddlDocCategory = GetCategoryForEdit(ddlDocCategory);
-                ddlDocCategory.SelectedIndex = GetSelectedValue(ddlDocCategory, lblDocCat.Text);
+                // The list is rebound in the same order as on the first load, with the placeholder
+                // on top; a row whose category is no longer active shows the placeholder, so the
+                // user has to choose a category before saving.
+                GetDocumentCategory();
+                SelectDocumentCategory(lblDocCat.Text);
                 chkStatusOrignal.Checked = chkSt.Checked;
 
                 _schema.DocUplaodName = lbldoc.Text;
@@ -304,14 +309,14 @@
             ddlDocCategory.DataTextField = "DCT_TITLE";
             ddlDocCategory.DataValueField = "DCT_ID";
             ddlDocCategory.DataBind();
-            // The placeholder goes in at index 0 only when categories exist, so SaveRecord's
-            // SelectedIndex > 0 check means a real category was chosen; with no categories the
-            // index is -1 and the save fails.
+            // The placeholder goes in at index 0 only when categories exist. SaveRecord refuses
+            // its value as well as the empty value of a list without categories, so a save needs
+            // a real category in both cases.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 ListItem item = new ListItem();
                 item.Text = "Please Select";
-                item.Value = "0";
+                item.Value = _categoryPlaceholderValue;
                 ddlDocCategory.Items.Insert(0, item);
             }
         }
@@ -329,8 +334,13 @@
                 IEnvelope _envelope = new Envelope();
                 if (txtDocumentName.Text != string.Empty) schDoc.DocUplaodName = txtDocumentName.Text;
                 else throw new Exception("Please Enter Document Name");
-                if (ddlDocCategory.SelectedIndex > 0) schDoc.DocCategoryID = ddlDocCategory.SelectedValue;
-                else throw new Exception("Please Select Category.");
+                // The value decides, not the position: it is empty when the list has no items and
+                // equals the placeholder's value when the user has not chosen a category.
+                string strCategoryID = ddlDocCategory.SelectedValue;
+                if (!string.IsNullOrEmpty(strCategoryID) && strCategoryID != _categoryPlaceholderValue)
+                    schDoc.DocCategoryID = strCategoryID;
+                else
+                    throw new Exception("Please Select Category.");
 
                 if (fuDoc.PostedFile.FileName != "")
                 {
@@ -392,9 +402,9 @@
         private void ResetForm()
         {
             txtDocumentName.Text = string.Empty;
-            // Index 0 is the placeholder when the list was built by GetDocumentCategory; the
-            // status checkbox and file input are left as they were.
-            ddlDocCategory.SelectedIndex = 0;
+            // The category goes back to the placeholder, found by its value; the status checkbox
+            // and file input are left as they were.
+            SelectDocumentCategory(_categoryPlaceholderValue);
             txtDescription.Text = string.Empty;
         }
 
@@ -443,44 +453,20 @@
         }
 
         /// <summary>
-        /// Rebinds the given list with active categories and returns the same instance; unlike
-        /// GetDocumentCategory, it adds the placeholder at the end.
+        /// Selects the upload form's category whose value equals docID: for items
+        /// [Please Select, A, B], "B" selects B, and an absent value selects the placeholder. A
+        /// list without items is left with nothing selected.
         /// </summary>
-        private DropDownList GetCategoryForEdit(DropDownList combo)
-        {
-            IBLOperations bl = EssBLFactory.GetDocumentCategory();
-            IEnvelope _env = new Envelope();
-            DataSet ds = (DataSet)bl.GetAll(RecordStatus.Active).GetMaster();
-            combo.DataSource = ds.Tables[0];
-            combo.DataTextField = "DCT_TITLE";
-            combo.DataValueField = "DCT_ID";
-            combo.DataBind();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ListItem item = new ListItem();
-                item.Text = "Please Select";
-                item.Value = "0";
-                combo.Items.Add(item);
-            }
-            return combo;
-        }
-
-        /// <summary>
-        /// Linear scan for the zero-based position of the first item whose value equals docID: for
-        /// items [A, B, Please Select], "B" gives 1, and an absent value gives -1.
-        /// </summary>
-        private int GetSelectedValue(DropDownList combo, string docID)
-        {
-            int intIndex = -1;
-            foreach (ListItem item in combo.Items)
-            {
-                intIndex = intIndex + 1;
-                if (item.Value == docID)
-                {
-                    return intIndex;
-                }
-            }
-            return -1;
+        private void SelectDocumentCategory(string docID)
+        {
+            ListItem item = ddlDocCategory.Items.FindByValue(docID);
+            if (item == null)
+                item = ddlDocCategory.Items.FindByValue(_categoryPlaceholderValue);
+
+            // A drop-down list allows one selected item only, so the old selection goes first.
+            ddlDocCategory.ClearSelection();
+            if (item != null)
+                item.Selected = true;
         }
 
         /// <summary>
